The interstitial's life cycle is only partly covered. Nothing checks that the façade still skips its setup, including the interstitial registration, when it is used again after a scene load. Nothing drives the helper's Show directly either: the only check that the ad appears just between the phone's "loaded" and "closed" events goes through the menu button. Both rules need direct checks.

Two places touch the interstitial's life cycle. The first-use test tracks twice and expects the log to open with exactly one Core.getDebug and one Adskit.addInterstitialAd. It then loads the "splash" scene and checks only that the AndroidEventHandler receiver survives and that Core.CreateEventHandler returns it. It never uses the façade again after that load. So if the façade were rebuilt on a scene change and registered the interstitial a second time, no test would notice. The interstitial test calls Preload, NotifyLoaded and NotifyClosed after Initialize, but it only calls Show before Initialize, where the log must stay empty. The rule that Show reaches the phone only while an ad is loaded is checked only through ButtonMoreGames in the menu scene. That path depends on the menu wiring, not on Interstial itself.

For the first gap I extend the existing test rather than write a new one, because it already holds the receiver across the load. After the two Assert.Same checks I track once more, with "c". I then assert that "Adskit.addInterstitialAd" and "Core.getDebug" each appear exactly once in the whole log, and that the last entry is "Analytics.track". Assert.Single with an expected value is the form the file already uses for the show call. Counting over the whole log, instead of clearing first, is the point here: a second registration anywhere after the first setup must fail. The log is never cleared in this test, so the earlier entries are still there when I count.

For the second gap I add a separate fact instead of appending to the preload test. That test asserts an exact sequence with Assert.Equal, and Show might reasonably add a preload request on some paths, which would make the exact list brittle. The new test calls Vars and Initialize, calls Show before any load, and asserts that "Adskit.showInterstitialAd" is absent. Then it runs NotifyLoaded, Show, NotifyClosed and a final Show, and asserts a single "Adskit.showInterstitialAd". I check only the show entries, so preload traffic does not matter to the assertions.

Take the sequence Initialize, Show, NotifyLoaded, Show, NotifyClosed, Show. Today nothing checks what it logs. Under the new test, exactly one "Adskit.showInterstitialAd" must appear. If the helper skipped the loaded check, three would appear and the test would fail. If NotifyClosed did not drop the loaded state, two would appear and it would also fail. In the menu test the first click comes before Loaded, while the façade and its interstitial are already set up, and it shows nothing. So the helper probably already refuses Show until loaded, and the new test should pass as it stands.

For the first-use extension, the log today ends after the two tracks with getDebug, addInterstitialAd and two tracks. After the load and the third track it should read the same plus one more "Analytics.track", provided the scene load itself makes no logged call. That is probably so for the splash scene, but it still has to be checked.

@@ -30,6 +30,12 @@
 		Host.LoadScene("splash");
 		Assert.Same(receiver, GameObject.Find("AndroidEventHandler"));
 		Assert.Same(receiver, Core.CreateEventHandler());
+		// Using the façade after the load must not set it up again, so the interstitial stays
+		// registered only once and only the new track is logged.
+		PluginScript.Instance.track("c");
+		Assert.Single(AndroidJNI.Calls, "Core.getDebug");
+		Assert.Single(AndroidJNI.Calls, "Adskit.addInterstitialAd");
+		Assert.Equal("Analytics.track", AndroidJNI.Calls[AndroidJNI.Calls.Count - 1]);
 	}
 
 	[Fact]
@@ -120,6 +126,23 @@
 	}
 
 	[Fact]
+	public void InterstitialShowsOnlyBetweenLoadedAndClosed()
+	{
+		Vars();
+		Interstial.Initialize();
+		// Nothing is loaded yet, so Show must not reach the phone.
+		Interstial.Show();
+		Assert.DoesNotContain("Adskit.showInterstitialAd", AndroidJNI.Calls);
+		Interstial.NotifyLoaded();
+		Interstial.Show();
+		// Closed drops the loaded state, so the last Show is refused again. Only the show
+		// entries are counted, whatever preloads the helper asks for.
+		Interstial.NotifyClosed();
+		Interstial.Show();
+		Assert.Single(AndroidJNI.Calls, "Adskit.showInterstitialAd");
+	}
+
+	[Fact]
 	public void UnityAdsNotSupportedInitializesNothingAndShowsNothing()
 	{
 		bool called = false;
